Other code cannot read the achievements that the manager loads: the map keyed by id is private, and only the raw JSON objects are public. Loading may also wait for statistics, with no sign of when it has finished.

Callers need to look up an achievement by id, get all of them in ascending id order, ask whether they are ready, and be told when a load completes. Before readiness, or after a load that failed partway, reads should come back empty. Calling Init repeatedly while statistics are pending should give only one notification. Existing callers must keep working.

The manager turns two JSON files into a map of OneAchievement objects keyed by id, but _allAchievements is private and the public members beside it are raw JSONObject fields. A screen that wants to show achievement 7 has to dig through the JSON itself, and it then holds a JSON node, not the object that received SetSuccessObject. The useful result of the load stays locked inside the class.

The second half of the problem is timing. Init looks at Stats.Instance.StatsLoaded and either loads at once or hooks OnStatsLoaded and loads later. Having the singleton in hand therefore says nothing about whether the map is filled. A lookup on its own would be a trap, because an empty answer could mean an unknown id or simply that the caller came too early. So reading and readiness belong together.

For readiness I follow the shape that Init already consumes from Stats: a boolean plus an event, named AchievementsLoaded and OnAchievementsLoaded. A caller checks the flag and subscribes only if it is false, exactly as Init does with statistics. The alternative is one method that takes a callback and runs it now or later, but that would add a second convention to a class that already speaks in delegates and events. The event carries no argument, since the manager is a singleton and handlers can query it directly.

The flag has to be honest about failure. The progress loop indexes _allAchievements directly, and a progress id with no definition throws KeyNotFoundException. At that moment the definitions are in the map but some progress is not applied. I set the flag to false right where the map is cleared and to true only after the progress loop has run to its end. A load that throws in between leaves it false, and the exception still reaches whoever receives it today.

Both read methods respect that flag. GetAchievement returns null and GetAllAchievements returns an empty list while it is false, so nobody sees achievements whose earned state is only partly restored. I prefer this to throwing, because arriving early is a normal situation here and not a programming error. A caller that needs to tell "not yet" from "no such id" can ask AchievementsLoaded.

Take definitions with ids 12 and 7, in that order, and progress for 7 only. Under the present lines the map ends up with both entries and no outside code can reach them. Under the new ones, GetAchievement(7) returns the object that had its progress applied, GetAchievement(99) returns null, and GetAllAchievements returns 7 followed by 12. If the progress file also names 99, the KeyNotFoundException is raised as before, AchievementsLoaded is false, and GetAchievement(7) gives null.

The list is sorted by id because a Dictionary promises no enumeration order, and a display that shuffles between runs would be unpleasant. Keeping file order would need a second collection maintained beside the map, which is more state than this deserves. The method builds a new list on each call, so a caller can sort or trim it without harming the manager. It also means that a reload in the middle of a caller's loop does not invalidate the enumeration, which handing out the Values collection would risk.

Init needs attention as well, because it can be called more than once; I know that a test takes Instance and then calls Init itself. If statistics are still pending, each call adds OnStatisticsLoaded again. With two calls, one stats load runs the handler twice, and so loads the files twice. Today that is mostly wasted work, but with a completion event it would become two notifications for one stats load. Removing the handler before adding it leaves exactly one subscription, and removing one that was never added is harmless.

When statistics are already loaded, a repeated Init still goes straight to LoadJsonFiles, so it replaces the map and raises the event again. I think that is right: a reload clears the entries, and listeners probably want to fetch the achievements afresh instead of holding on to objects from the previous load. The event therefore means that a load has completed, not that the first one has, and its comment has to say so.

Order matters at the end of the load. The flag goes to true before the event is raised, otherwise a handler that immediately calls GetAchievement would get null from the very notification that told it to read. When the load happens inside the constructor nobody can have subscribed to the instance yet, so the event goes unheard and the flag is what the first caller relies on. A handler that calls Init while statistics are loaded would reload and be notified again without end; that is a misuse I do not try to prevent.

Compatibility is simple. AchievementEarned, AchievementJustEarned, the public JSON fields and Init keep their names and signatures, so reporting an earned achievement and reading AchievementsProgress work as they do now. The file formats and paths are not involved. The opening comment of the class describes how loading and earning work, so it should also mention how the loaded achievements are read.

Tests should pin a few things: a known id returns its achievement and an unknown one returns null; the full list comes out in ascending id order and changing it does not affect the next call; the flag is already true inside an OnAchievementsLoaded handler; and an orphaned progress id leaves the flag false with both reads empty. A last case should call Init twice with statistics pending and expect a single notification once they arrive. How easily Stats can be held in the pending state from a test still has to be checked.

@@ -3,7 +3,9 @@
  * folder into a map keyed by achievement id, but only once statistics are ready. The lazily
  * created singleton calls Init from its constructor; Init either loads at once or subscribes to
  * the stats-loaded event and loads later. Other code reports an earned achievement through
- * AchievementJustEarned, which raises AchievementEarned.
+ * AchievementJustEarned, which raises AchievementEarned. Loaded achievements can be read by id or
+ * as a list once AchievementsLoaded is true; OnAchievementsLoaded is raised after each completed
+ * load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +17,24 @@
 	public delegate void AchievementEarnedEventHandler(OneAchievement achievement);
 	public event AchievementEarnedEventHandler AchievementEarned;
 
+	public delegate void AchievementsLoadedEventHandler();
+	/// <summary>
+	/// Raised after every completed load, when definitions and progress are both in place. A load
+	/// that completed before the handler was added is not reported again, so check
+	/// AchievementsLoaded first.
+	/// </summary>
+	public event AchievementsLoadedEventHandler OnAchievementsLoaded;
+
 	protected string AchivementsFile;
 	protected string AchivementsProgressFile;
 	
 	private readonly Dictionary<int, OneAchievement> _allAchievements = new Dictionary<int, OneAchievement>();
+
+	/// <summary>
+	/// True when the achievements can be read. False before the first load, while the map is being
+	/// refilled, and after a load that failed partway.
+	/// </summary>
+	public bool AchievementsLoaded { get; private set; }
 	
 	public JSONObject Achievements;
 	
@@ -45,7 +61,12 @@
 		AchivementsProgressFile = Application.persistentDataPath + "/achievementsProgress.json";
 // ReSharper restore InconsistentNaming
 		if(!Stats.Instance.StatsLoaded)
+		{
+			// Init may be called again while statistics are still pending. Removing the handler
+			// first keeps it subscribed only once, so one stats load gives one notification.
+			Stats.Instance.OnStatsLoaded -= OnStatisticsLoaded;
 			Stats.Instance.OnStatsLoaded += OnStatisticsLoaded;
+		}
 		else
 			LoadJsonFiles();
 	}
@@ -83,6 +104,8 @@
 		var achisProgress =  AchievementsProgress.GetArray("achievementsProgress");
 		// Clearing first lets a reload replace the map instead of failing on ids already added.
 		_allAchievements.Clear();
+		// Stays false if anything below throws, so a half-filled map is never offered to readers.
+		AchievementsLoaded = false;
 		
 		if (achis != null)
 		{
@@ -108,8 +131,46 @@
 			}
 		}
 
+		// Set before raising the event, so that handlers can already read the achievements.
+		AchievementsLoaded = true;
+		if(OnAchievementsLoaded != null)
+			OnAchievementsLoaded();
+
 	}
 	
+	/// <summary>
+	/// Finds a loaded achievement by its id.
+	/// </summary>
+	/// <returns>
+	/// The achievement, or null if no definition has that id or AchievementsLoaded is false.
+	/// </returns>
+	public OneAchievement GetAchievement(int id)
+	{
+		if(!AchievementsLoaded)
+			return null;
+
+		OneAchievement achievement;
+		return _allAchievements.TryGetValue(id, out achievement) ? achievement : null;
+	}
+
+	/// <summary>
+	/// Returns all loaded achievements in ascending id order. The list is a new one on each call,
+	/// so callers may change it and a reload does not disturb it.
+	/// </summary>
+	/// <returns>The achievements; empty if AchievementsLoaded is false.</returns>
+	public List<OneAchievement> GetAllAchievements()
+	{
+		var result = new List<OneAchievement>();
+		if(!AchievementsLoaded)
+			return result;
+
+		var ids = new List<int>(_allAchievements.Keys);
+		ids.Sort();
+		foreach (var id in ids)
+			result.Add(_allAchievements[id]);
+		return result;
+	}
+
 	public void AchievementJustEarned(OneAchievement achievement)
 	{
 		if(AchievementEarned != null)
